Adding a file event handler has two weak spots. The source is told about the new sink before the handler is in place, so an event raised in that short gap never reaches the handler. And when the very first registration is refused, the provider keeps hold of the connection point although it has no handlers, and later attempts go back to that same one. A handler should be ready from the moment the source knows about it, and a refused first registration should leave the provider as if nothing had been added. This must hold for all sixteen events, with the original error still reaching the caller.

Each add method does the same work under the provider's lock. It calls Init if m_ConnectionPoint is null, creates an IFileEvents_SinkHelper, passes it to Advise, stores the cookie, stores the delegate in the field for that event, and appends the sink to m_aEventSinkHelpers. Two things about that sequence bother me: the position of the delegate assignment, and what is left behind when Advise throws.

The first is a window. Once Advise has handed the sink to the source, the source is free to call it, but the delegate field is only set two statements later. The lock does not help, because the source does not take our lock when it raises an event. If it raises BeforeFileAdd on another thread in that window, the sink has no handler to call. The sink class probably checks for a null delegate and returns quietly, which would make the event vanish without a trace; I still have to check that, but either way the handler is not run.

The second is state left behind by a failure. Init sets m_ConnectionPoint and creates an empty list before Advise runs. If Advise then throws, the finally only releases the lock, so both fields stay set while no sink exists. The comment on m_ConnectionPoint says the field is cleared only when a remove method drops the last sink, and here there is no sink to drop. The connection point is therefore held for nothing, and because the field is not null, the next add skips Init and tries the same connection point again.

Take a concrete failure. The provider is fresh, both fields are null, and add_AfterFileAdd is called with a handler while the source refuses the connection with a COMException. Under the present lines m_ConnectionPoint ends up non-null, m_aEventSinkHelpers has a Count of 0, and the exception reaches the caller. With the new lines the same exception reaches the caller, but the connection point has been released and both fields are null again, so a retry starts with Init and a fresh lookup.

Now the ordering case. Suppose add_BeforeFileCheckOut is called and the source fires that event on another thread right after it has recorded the sink. Today m_BeforeFileCheckOutDelegate has not been assigned at that instant, so the handler misses the call. With the assignment moved ahead of Advise, the field already holds the handler when the source first learns of the sink, and the handler receives the event.

I could fix the order by moving one line in each method, but the failure handling needs a try and catch around Advise, and repeating that sixteen times would make a long file longer and invite the copies to drift. The shared part does not depend on the event at all: it needs only the sink. So I put the lazy Init, the Advise call, the cookie and the list append into one private method, AdviseSink, and each add method keeps only what is particular to it, namely creating the sink and filling its own delegate field.

I considered going further and using a single sink for all handlers, combining delegates in its fields. That would cut the number of advised sinks, but it would change how handlers are isolated from one another and how removal finds an entry. One sink per handler is the design the comments describe, and nothing here requires giving it up. Adding the same delegate twice still produces two sinks.

The lock stays in the add methods rather than moving into AdviseSink. That keeps the visible pattern of Enter, try, finally and Exit, and it means the helper is documented as running under its caller's lock. An exception from Init or Advise still passes through the finally, so the provider is unlocked for the next caller just as it is now.

The clean-up must not be unconditional. If one sink is already registered and a second Advise fails, the connection point is still in use and the first sink's cookie belongs to it. So AdviseSink releases only when m_aEventSinkHelpers.Count is 0. With a Count of 1 it leaves both fields alone and rethrows, which is exactly what a failed second add leaves behind today. I use a bare throw so that the caller sees the original exception and not a wrapped one.

Init itself needs no change. It copies the connection point to the field only after the lookup succeeds, so if FindConnectionPoint throws, nothing has been acquired that needs releasing. That is why the Init call sits before the try in AdviseSink: the catch can rely on both fields being set.

There is one difference on retry worth stating. After a refused first add, the next add needs the source object again through the weak reference, because it goes back through Init. If the source has been collected in the meantime, that add fails in Init instead of trying the retained connection point. I think that is right: it is the same requirement every first add already has, and the provider is not meant to hold anything while it has no handlers.

Delivering events earlier also has a small consequence. If a source raises an event synchronously inside Advise and the handler tries to remove itself during that call, the sink is not in the list yet, so the removal finds nothing and the handler stays registered. I accept that, because the cookie needed to unadvise the sink does not exist until Advise returns. On another thread the removal waits for the lock and then finds the sink normally. The event accessors simply forward their value to these add methods, so the callers need no change.

A few comments have to follow the code. The summary at the top describes the delegate as being stored after the sink is advised, and the two field comments say the fields become null only through removal, which would no longer be the whole story. The remark on add_AfterFileDelete points at a null check below it that now lives in AdviseSink. The long explanations in add_BeforeFileAdd about the cookie and the lazy start belong with the code they explain, so they move with it.

A test should use a real COM source, since Marshal.ReleaseComObject rejects an ordinary managed object. It should pin down three things: an event raised as soon as Advise has recorded the sink reaches the handler; a refused first add surfaces the original exception and makes the next add look up the connection point again; and a refused second add leaves the first handler receiving events. Running the first check over all sixteen events would catch a handler placed in the wrong field.

@@ -2,10 +2,12 @@
  * Connects .NET delegates to the events of a COM source object through a COM connection point. The
  * constructor keeps only a weak reference to that object. The first handler added calls Init,
  * which looks up the connection point for one fixed interface ID and creates an empty list of
- * sinks. Each add method creates its own IFileEvents_SinkHelper, advises it on the connection
- * point, and stores the returned cookie and the delegate in it. Each remove method unadvises the
- * first sink holding an equal delegate, and releases the connection point when the last sink of
- * any event is gone. All of these methods lock on the provider itself.
+ * sinks. Each add method creates its own IFileEvents_SinkHelper, stores the delegate in it, and
+ * hands it to AdviseSink, which advises it on the connection point and stores the returned
+ * cookie. If the source refuses the only sink, AdviseSink releases the connection point again.
+ * Each remove method unadvises the first sink holding an equal delegate, and releases the
+ * connection point when the last sink of any event is gone. The add and remove methods lock on
+ * the provider itself.
  */
 namespace ESRI.Production.Engine
 {
@@ -158,13 +160,15 @@
 		private System.WeakReference m_wkConnectionPointContainer;
 		/// <summary>
 		/// One IFileEvents_SinkHelper per added handler, for every event, in the order they were
-		/// added. It is null before the first add and again after the last sink is removed; the
-		/// remove methods check for null, so removing before any add does nothing.
+		/// added. It is null before the first add, after the last sink is removed, and after an add
+		/// that failed while no other sink was registered; the remove methods check for null, so
+		/// removing before any add does nothing.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Set only by Init and cleared only when a remove method drops the last sink. The add
-		/// methods treat null as the sign that Init must run.
+		/// Set only by Init. It is cleared when a remove method drops the last sink, or when
+		/// AdviseSink fails and the list holds no sink. AdviseSink treats null as the sign that
+		/// Init must run.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		
@@ -193,6 +197,47 @@
 
 		
 		/// <summary>
+		/// Advises one sink on the connection point and appends it to the shared list. The add
+		/// methods call this under their lock and only after storing the handler in the sink, so
+		/// an event raised as soon as the source knows the sink already finds its handler.
+		/// </summary>
+		/// <param name="iFileEvents_SinkHelper">A new sink with its one delegate field set.</param>
+		private void AdviseSink(IFileEvents_SinkHelper iFileEvents_SinkHelper)
+		{
+			// Lazy start: the first add, or the first add after the connection point was released,
+			// finds the connection point and creates the list. If Init throws, both fields are
+			// still null and there is nothing to undo.
+			if(m_ConnectionPoint==null)
+				Init();
+
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
+			}
+			catch
+			{
+				// The sink was not stored, so no entry points at a sink that was never advised.
+				// With an empty list no remove call could release the connection point later, so
+				// it is released here and the next add starts again from Init. With other sinks
+				// in the list the connection point is still in use and stays.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+
+				throw;
+			}
+
+			// The cookie identifies this sink to the connection point; the remove methods pass it
+			// back to Unadvise.
+			iFileEvents_SinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+		}
+
+		/// <summary>
 		/// Adds a handler by giving it its own COM sink. Each call advises a new
 		/// IFileEvents_SinkHelper, even for a delegate already added, so adding the same delegate
 		/// twice makes two sinks and needs two removes.
@@ -204,24 +249,12 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Lazy start: the first add, or the first add after the last sink was removed,
-				// finds the connection point and creates the list.
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				// Advise runs before the sink is stored. If it throws, the finally still releases
-				// the lock, and the list is left unchanged, so no entry points at a sink that was
-				// never advised.
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				// The cookie identifies this sink to the connection point; the remove methods pass
-				// it back to Unadvise.
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				// Only the BeforeFileAdd field is set on this sink. Each remove method matches on
 				// its own field alone, so this sink can be removed only through
-				// remove_BeforeFileAdd.
+				// remove_BeforeFileAdd. The field is set before the source learns of the sink.
 				iFileEvents_SinkHelper.m_BeforeFileAddDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -293,14 +326,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_AfterFileAddDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -358,14 +386,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_BeforeFileDeleteDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -417,22 +440,17 @@
 
 		
 		/// <summary>
-		/// If an earlier remove released the connection point, the null check below runs Init
-		/// again. That needs the weakly held source object to still be alive.
+		/// If an earlier remove or a failed add released the connection point, AdviseSink runs
+		/// Init again. That needs the weakly held source object to still be alive.
 		/// </summary>
 		public void add_AfterFileDelete(IFileEvents_AfterFileDeleteEventHandler value)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_AfterFileDeleteDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -488,14 +506,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_BeforeFileCheckInDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -552,14 +565,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_AfterFileCheckInDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -617,14 +625,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_BeforeFileCheckOutDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -680,14 +683,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_AfterFileCheckOutDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -743,14 +741,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_BeforeFileUndoCheckOutDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -805,14 +798,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_AfterFileUndoCheckOutDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -868,14 +856,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_BeforeFileGetLocalCopyDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -930,14 +913,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_AfterFileGetLocalCopyDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -993,14 +971,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_BeforeFilePublishDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -1055,14 +1028,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_BeforeDeleteFileVersionDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -1118,14 +1086,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_BeforeRestoreFileVersionDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
@@ -1181,14 +1144,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint==null)
-					Init();
-				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iFileEvents_SinkHelper, out cookie);
-				iFileEvents_SinkHelper.m_dwCookie = cookie;
+				IFileEvents_SinkHelper iFileEvents_SinkHelper = new IFileEvents_SinkHelper();
 				iFileEvents_SinkHelper.m_BeforeUnpublishFileDelegate = value;
-				m_aEventSinkHelpers.Add(iFileEvents_SinkHelper);
+				AdviseSink(iFileEvents_SinkHelper);
 			}
 			finally
 			{
